ExecuteAction in the set-position action is hard to follow. The work that matters sits several conditions deep, and the error for a missing input object appears at the very bottom, far from the check it belongs to. The choice between local and world positioning is buried in the same nesting. Please make the method read straight down, with each missing input dealt with where it is checked, and keep the local/world rule separate from input handling. Behaviour must stay exactly as it is: same error texts, same silent stop for a missing node, same GetObject result, same follow-up action.

ExecuteAction does three jobs at once. It checks that its inputs exist, it remembers the node it is working on, and it decides how a vector becomes a local or a world position. All three are interleaved through nested conditions: inObject present, then node present, then inVec3 present, then the comparison on mode. The two setter calls, which are the whole point of the action, end up at the deepest level.

The cost is mostly in the error paths. "No Node found" is reported in the else branch at the end of the method, although the check it answers is the first one. "No Vector found" has its own else, one pair of braces away from a place where a third else could have stood. That third case, an inObject that yields no node, has no else at all, and only a comment says that this is deliberate. Someone scanning the closing braces has to match them by hand to see which failure says what.

I want each failed precondition to leave the method where it is detected. A null inObject sends its error and returns. A node that does not resolve returns without a word, and the existing comment about that stays directly above the check. A null inVec3 sends its error and returns. What remains at the bottom is the successful path at a single indentation level: apply the position, then run ExecuteGenericOutAction.

The local/world decision goes into a small helper, ApplyPositionToNode, which takes the node and the raw vector. The asymmetry between the modes is easy to mistake for an oversight: Local passes through ConvertPositionValueToUnity and then CheckVectorForExtremes, while World passes through ConvertPositionValueToGlobalUnity with sceneRoot and is not clamped. The comment that explains this moves along with the code. The helper has no access modifier, so it is private and adds nothing to what other classes can call.

I considered folding the two branches further, for instance by computing a converted vector first and then choosing the setter. That would need either two tests of mode or a shared clamping step, and a shared clamp would change world positions. I also considered merging the two error cases into one combined check of inObject and inVec3 at the top. That would be shorter, but it would report the missing vector before the node is looked up, so an action with neither a resolvable node nor a vector would start to send an error where it is silent today. Guards in the present order avoid both problems.

The order around previousNode needs care, because GetObject returns that field. It is cleared right after the base.ExecuteAction call, before any input is checked, and it is set as soon as a node is found, before inVec3 is examined. So when the vector input is missing, GetObject still returns the node even though nothing was moved. That may look odd, but other script objects probably read it through their own links, so I keep the assignment between the node check and the vector check. Assigning the lookup result straight to the field would be tempting, but it would let a value that fails the node test be kept, so the local variable stays.

Take an action in Local mode with a node that resolves and a vector input that yields (1, 2, 3). Today the value is read, converted, clamped and handed to SetLocalPosition, and then ExecuteGenericOutAction runs. Afterwards the same value is read as the argument to the helper, goes through the same two ReaderUtils calls into the same setter, and the follow-up runs once the helper returns. With mode set to World, the same (1, 2, 3) is converted against sceneRoot and goes to SetGlobalPosition, in both forms without a clamp.

Now take inObject set, a node that resolves, and inVec3 null. Today the inner else sends "No Vector found (ActionSetNodePositionScriptObject)", there is no follow-up, and previousNode holds the node. With the guards the same text is sent, the return skips both the helper and the follow-up, and previousNode has already been assigned. If inObject is null instead, both forms send "No Node found (ActionSetNodePositionScriptObject)" and leave previousNode null.

The node test becomes the plain negation of the present one, so whatever counts as a missing node today still does. The scene factory assigns mode, sceneRoot, inObject, inVec3 and the two Out strings directly, and none of those members is touched. The summary on ExecuteAction gains a line saying that a missing input ends the action early, since that is now the shape of the method.

A test should pin the five outcomes: null inObject, unresolved node, null inVec3, Local success and World success. For each it should check the error text or its absence, whether the follow-up runs, and what GetObject returns. The unresolved node deserves most attention, because silence is the easiest thing to lose. A large vector in both modes would also fix the fact that only Local clamps.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Execute this Action.
         /// Set the node position, local or world depending on mode.
+        /// A missing input ends the action early, before genericOutAction.
         /// </summary>
         public override void ExecuteAction()
 		{
@@ -59,42 +60,30 @@
 
             // Cleared first so a failed lookup leaves GetObject returning null.
             previousNode = null;
-			if(inObject != null)
-			{
-				TBNode node = inObject.GetObject(inObjectOut);
-
-				// A missing node ends the block with no error and no genericOutAction.
-				if(node)
-				{
-					previousNode = node;
-
-					if(inVec3 != null)
-					{
-						Vector3 value = inVec3.GetVector(inVec3Out);
-
-						if(mode == ScriptLocalWorldMode.Local)
-						{
-							// Local mode converts the value to Unity space and then clamps it.
-							// World mode converts it relative to sceneRoot and does not clamp it.
-							node.SetLocalPosition(ReaderUtils.CheckVectorForExtremes(ReaderUtils.ConvertPositionValueToUnity(value)));
-						}
-						else
-						{
-							node.SetGlobalPosition(ReaderUtils.ConvertPositionValueToGlobalUnity(value, sceneRoot));
-						}
-
-						ExecuteGenericOutAction ();
-					}
-					else
-					{
-						SendError("No Vector found (ActionSetNodePositionScriptObject)");
-					}
-				}
-			}
-			else 
+			if(inObject == null)
 			{
 				SendError("No Node found (ActionSetNodePositionScriptObject)");
+				return;
 			}
+
+			TBNode node = inObject.GetObject(inObjectOut);
+
+			// A missing node ends the block with no error and no genericOutAction.
+			if(!node)
+			{
+				return;
+			}
+
+			previousNode = node;
+
+			if(inVec3 == null)
+			{
+				SendError("No Vector found (ActionSetNodePositionScriptObject)");
+				return;
+			}
+
+			ApplyPositionToNode(node, inVec3.GetVector(inVec3Out));
+			ExecuteGenericOutAction ();
 		}
 
         /// <summary>
@@ -106,5 +95,24 @@
         {
             return previousNode;
         }
+
+        /// <summary>
+        /// Set the position of the node in the space given by mode.
+        /// Local mode converts the value to Unity space and then clamps it.
+        /// World mode converts it relative to sceneRoot and does not clamp it.
+        /// </summary>
+        /// <param name="node">node to move.</param>
+        /// <param name="value">position, before conversion to Unity space.</param>
+        void ApplyPositionToNode(TBNode node, Vector3 value)
+        {
+            if(mode == ScriptLocalWorldMode.Local)
+            {
+                node.SetLocalPosition(ReaderUtils.CheckVectorForExtremes(ReaderUtils.ConvertPositionValueToUnity(value)));
+            }
+            else
+            {
+                node.SetGlobalPosition(ReaderUtils.ConvertPositionValueToGlobalUnity(value, sceneRoot));
+            }
+        }
     }
 }
